Multi-argument parallel calls (resistors or capacitors in parallel) are drawn in circuit style, with the arguments in a row and a pair of bars between each neighbour. Series calls, the resistor-in-series and capacitor-in-series functions, still show as a plain function call with its argument list. A worksheet that mixes both looks inconsistent, and a series call reads less like a circuit than its parallel neighbour. Series calls with two or more arguments should get the same row layout, with a short wire drawn between each neighbour instead of bars. Evaluation, single-argument calls and the parallel drawing must stay as they are.

Drawing runs in two passes. `PrepareDrawing` lays out a call: it sums the argument widths, keeps the largest part above and below each argument's centre, and puts an `interval` of `12 * scaling` between neighbours. It then hands the row to `math.DrawWizard`. Afterwards, `ProceedDrawing` draws two vertical bars into every gap after the first argument. Both methods start with a name test that only accepts `Rpar.SMathPrimitiveName` or `Cpar.SMathPrimitiveName`, and only when `ArgsCount > 1`. Every other function falls through to `return false` and keeps SMath's default rendering. That includes the two series functions.

Nothing in the layout pass depends on the call being a parallel one. It only measures the arguments' draw entries and lines up their centres. The single parallel-specific detail is the minimum space below the centre line, `finishDown = (int)(9 * scaling)`. This is there because the bars reach `arrowHalfLength` (7 units scaled) below the line. So the series case can share the whole layout. It needs its own connector in the second pass, and it needs a smaller minimum below the line, matched to that connector.

For the connector I want something that reads as a series connection and cannot be mistaken for the parallel bars or for a minus sign. I draw a horizontal wire across most of the gap, inset by `2 * scaling` on each side, and add a short vertical tick at each end that reaches `2 * scaling` above and below the centre line. A bare horizontal line between two operands would look like subtraction. The end ticks make it a piece of wire between two terminals. Every stroke goes through `math.CustomLineDrawing` with `e.CurLineClr`, exactly as the bars do, so colours and selection behave the same.

The name tests would now appear in two places, each with four comparisons. I move them into two small static helpers, one for the parallel names and one for the series names, and both passes call them. `PrepareDrawing` keeps the result of the parallel test in a local `parallel`, which it uses to pick the minimum below the line: 9 units scaled for bars and 4 units scaled for the wire, which clears the 2-unit ticks with room to spare. The series helper compares against `Rser.SMathPrimitiveName` and `Cser.SMathPrimitiveName`. Those primitives already expose `GetTermInfos_1`, `GetTermInfos_n` and `IsSupport` alongside the parallel ones, so they very probably carry the same name constant. That still has to be checked when this builds.

I considered using `Rser.IsSupport` and `Cser.IsSupport` instead, the way `ExpressionEvaluation` does. That only works in the first pass, which gets `Term` objects. `ProceedDrawing` gets `DrawMemory` entries and has only their `Text` to go on. Comparing names in both passes keeps them in agreement, and agreement matters here. If the first pass accepted a call that the second pass rejected, the row would be laid out with empty gaps and no connectors.

Which drawing a capacitor function gets follows its circuit meaning, not which builder evaluates it. `Cser` is evaluated through the reciprocal-sum builder, but it describes a series connection, so it gets the wire. `Cpar` already gets bars even though it is evaluated by summing. The header comment at the top explains the crossed evaluation. I extend its sentence about drawing so it says that a parallel or series call is laid out and that the two kinds get different connectors. Otherwise it would still claim only parallel calls are sized.

In `ProceedDrawing` the parallel branch keeps its body unchanged, and its comment about bars landing at 23 and 28 stays true. The series branch is a sibling `else if` with its own `interval`, `line` and loop over `pm` from index 1. It computes the gap start the same way the bar code does: the argument's `Location.X`, minus `interval`, minus the call's own `Location.X`. The wire runs from the gap start plus the inset to the gap start plus `interval` minus the inset.

Take `Rser(a;b)` where `a` draws 20 wide and `b` 30 wide, at scaling 1. Today it shows as the default function notation with parentheses and a separator. Under the new lines the layout width is 20 + 30 + 12 = 62, as in the parallel example, and `b` starts at relative x 32. The gap runs from 20 to 32, so the wire goes from 22 to 30 on the centre line. Ticks at x 22 and x 30 run from two units above the line to two units below it. At a font height of 25, scaling is 2 because of the integer division. The interval becomes 24, the inset 4, the ticks reach 4 either side, and the minimum below the line becomes 8.

The same inputs as `Rpar(a;b)` give exactly what they give now. The width is 62, the bars are at 23 and 28, and `finishDown` starts at 9, because for a parallel call the new expression `(parallel ? 9 : 4) * scaling` reduces to the old `9 * scaling`.

Some cases stay on the default path. A series call with a single matrix argument has `ArgsCount` of 1, fails the `> 1` test in both passes, and keeps default rendering, just like a single-argument parallel call. An empty argument list falls out the same way. Functions from other plugins fail both helpers and still return false, so SMath draws them as before. Nothing in `Initialize`, `GetTermsHandled` or `ExpressionEvaluation` changes, so the registered terms and every computed value stay the same. The test class still loads the plugin with `new EEL()` and gets the same evaluation results.

For tests, evaluation of `Rser` and `Cser` with several arguments should still return the sum and the reciprocal sum respectively, which confirms the drawing work left the dispatch alone. If the harness can reach the layout pass, a two-argument series call with known argument widths should get a total width equal to the widths plus one interval. A single-argument series call should still be declined by both drawing passes. The parallel drawing should keep its current width and minimum depth.

One point deserves care. The two passes must agree on which calls they claim, and the shared helpers guarantee that. The `parallel` flag is computed once, before the layout branch, so the series test only runs when the parallel test has failed. This ordering does not matter for correctness, since the four names are distinct, but it keeps the parallel path's behaviour and cost exactly as they are.

@@ -3,8 +3,9 @@
  * that the host reads back, and ExpressionEvaluation passes each recognised call to the summing
  * builder (Rser) or the reciprocal-sum builder (Rpar). Parallel capacitances add, so the
  * capacitor-in-parallel function uses the series builder, and the capacitor-in-series function
- * uses the parallel one. Drawing runs in two passes: PrepareDrawing sizes a parallel call and
- * places its arguments, then ProceedDrawing draws bars between them.
+ * uses the parallel one. Drawing runs in two passes: PrepareDrawing sizes a parallel or series
+ * call and places its arguments, then ProceedDrawing draws bars between the arguments of a
+ * parallel call and a short wire between those of a series call.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -27,6 +28,20 @@
     }
     public AssemblyInfo[] Dependences {
       get { return assemblyInfos; }
+    }
+
+    /// <summary>
+    /// True for the function names drawn with parallel bars between their arguments.
+    /// </summary>
+    static bool IsParallelName(string text) {
+      return text == Rpar.SMathPrimitiveName || text == Cpar.SMathPrimitiveName;
+    }
+
+    /// <summary>
+    /// True for the function names drawn with a series wire between their arguments.
+    /// </summary>
+    static bool IsSeriesName(string text) {
+      return text == Rser.SMathPrimitiveName || text == Cser.SMathPrimitiveName;
     }
 
     public void Initialize() {
@@ -77,14 +92,17 @@
       // small fonts are held at 1.
       float scaling = Math.Max(e.NormalFont.Height / 10, 1);
 
-      // Only parallel calls with two or more arguments get this layout; everything else keeps the
-      // default drawing.
+      // Only parallel and series calls with two or more arguments get this layout; everything
+      // else keeps the default drawing.
       if (terms[math.Inc].ArgsCount > 1) {
-        if (terms[math.Inc].Text == Rpar.SMathPrimitiveName || terms[math.Inc].Text == Cpar.SMathPrimitiveName) {
+        bool parallel = IsParallelName(terms[math.Inc].Text);
+        if (parallel || IsSeriesName(terms[math.Inc].Text)) {
           int argsCount = terms[math.Inc].ArgsCount;
           int finishWidth = 0;
           int finishUp = 0;
-          int finishDown = (int)(9 * scaling);
+          // Parallel bars reach 7 units below the centre line, the series wire's ticks only 2,
+          // so the space kept below the centre depends on the kind of call.
+          int finishDown = (int)((parallel ? 9 : 4) * scaling);
 
           // The arguments' draw entries are the last argsCount entries before finishNum.
           for (int i = 1; i <= argsCount; i++) {
@@ -123,7 +141,7 @@
       float scaling = Math.Max(e.NormalFont.Height / 10, 1);
 
       if (mem[math.Inc].ArgsCount > 1) {
-        if (mem[math.Inc].Text == Rpar.SMathPrimitiveName || mem[math.Inc].Text == Cpar.SMathPrimitiveName) {
+        if (IsParallelName(mem[math.Inc].Text)) {
           int interval = (int)(12 * scaling);
           int arrowHalfLength = (int)(7 * scaling);
           int arrowX = 0;
@@ -139,6 +157,24 @@
             math.CustomLineDrawing(e, e.CurLineClr, arrowX, line - arrowHalfLength - 1, arrowX, line + arrowHalfLength, math.Inc);
           }
           return true;
+        } else if (IsSeriesName(mem[math.Inc].Text)) {
+          int interval = (int)(12 * scaling);
+          int inset = (int)(2 * scaling);
+          int tickHalfLength = (int)(2 * scaling);
+          int line = mem[math.Inc].Center;
+
+          // From the second argument on, draws a wire across the gap before it with a short tick
+          // at each end. With scaling 1 and an argument at relative x 32, the wire runs from 22
+          // to 30 inside the gap from 20 to 32.
+          for (int i = 1; i < mem[math.Inc].pm.Length; i++) {
+            int gapStart = mem[mem[math.Inc].pm[i]].Location.X - interval - mem[math.Inc].Location.X;
+            int wireStart = gapStart + inset;
+            int wireEnd = gapStart + interval - inset;
+            math.CustomLineDrawing(e, e.CurLineClr, wireStart, line, wireEnd, line, math.Inc);
+            math.CustomLineDrawing(e, e.CurLineClr, wireStart, line - tickHalfLength, wireStart, line + tickHalfLength, math.Inc);
+            math.CustomLineDrawing(e, e.CurLineClr, wireEnd, line - tickHalfLength, wireEnd, line + tickHalfLength, math.Inc);
+          }
+          return true;
         }
       }
       return false;
